The occupancy reports add up rooms and rooms taken per group and show a percent of the sums. A night with more reservations than rooms is evened out by a quieter night or room type, so a month can read 100 percent or less while guests had no room. Let a caller ask for overbooking figures in each group and in the total: rooms left free, rooms overbooked, the number of nights with overbooking and the most rooms overbooked on one night. Reports that do not ask for them must stay as they are.

AddLine takes the night records of one group and adds their iRooms, iOccupied and iGuests into three sums. The percent is then worked out from the summed rooms and the summed rooms taken. Its own comment accepts that more lines than rooms gives above 100, so overbooking is a known state of the data. It only becomes visible, though, when the whole group is over its rooms. Once a single quiet night sits in the same group, the surplus is absorbed and nothing in the output tells the reader about it.

A small case shows it. Take one room type with 2 rooms over two nights, with 3 lines on the first and 1 on the second. Today the group gets iRooms 4, iOccupied 4 and cOccPercent 100, exactly what two properly full nights would give. With the new figures the same group keeps those three values and also says iFree 1, iOverbooked 1, iOverbookedNights 1 and iOverbookedMost 1. That is the truth of the period: one room stood empty, and one reservation had no room on another night.

The cause is the order of the arithmetic: the sums are taken first and compared afterwards. Subtracting iOccupied from iRooms at the end of AddLine would not help, since in the case above it gives 0 for both free and overbooked. The comparison has to be made on each record, where one room type meets one night, and only its result may be summed. So I put iFree and iOverbooked on CNight as computed properties, each held at zero from below with Math.Max. Being computed, they follow iOccupied however it is counted up, and there is no second counter to keep in step.

The number of nights needs more care than the number of rooms. A group can hold several records for one date, because the records are per room type. Counting records with a surplus would call two overbooked types on one evening two nights. I therefore collect the surplus in a dictionary keyed by dtDate. Its count is the number of nights, the sum of its values is the rooms overbooked, and its largest value is the worst night. With 7 lines on 5 rooms of one type and 11 lines on 10 rooms of another on the same date, the group shows 18 taken of 15 and 120 percent today. The new figures add iFree 0, iOverbooked 3, iOverbookedNights 1 and iOverbookedMost 3.

I want the worst night as well as the sum, because they answer different questions. Three rooms overbooked across three nights is one guest to move each time, while three on one night is three guests at once. The sum alone cannot tell these apart, and the dictionary already holds what is needed, so the extra cost is one Math.Max per date.

The figures come only on request, through a public field ShowOverbooked beside HeadOffice and in the same style. Callers already set HeadOffice between constructing the object and calling Fill, so one more field fits how they work and leaves the constructors and the GetXml signatures alone. Writing the elements always would be simpler, but the XML is probably read by report layouts or stylesheets that I still have to check, and an unexpected column there is a needless risk. With the field left false, AddLine returns right after cOccPercent, so each Table and the Total carry the same elements in the same order as now.

AddLine is static today and has to read the field, so it becomes an instance method. It is private, so no other class can depend on that. Passing the flag as a further parameter would also work, but it would lengthen an already long list at each call for a value the object holds anyway. The fields are placed after cOccPercent, so the existing elements keep their positions even when the option is on.

A room type without rooms deserves a thought. With iRooms 0 and 2 lines on a night, the percent is 0 today, which reads like an empty type. Under the new count iOverbooked is 2 and iFree is 0, which I consider right: those reservations have no room behind them. Fill takes a bAll argument from its callers, and that is probably what brings such types in.

There is one limit I leave and state in the comment on the field. The HeadOffice comment says that room types of different properties sharing an id are merged. A surplus in one property can then still be covered by a free room in another under the same id, because the two are a single record by the time they are compared. Separating them would change what the head office report groups by, and that is a different request.

Tests should pin the two-night case with its 100 percent, the two types on one date giving one night, and the type with no rooms. A group without any surplus should give zero for the three overbooking figures, as an empty dictionary does. In every group iOccupied less iOverbooked plus iFree should equal iRooms, which is a cheap check over any data. The last test is the output with ShowOverbooked left false, compared as text with what the report gives now.

@@ -3,8 +3,8 @@
  * room type from the SubItems quantities, then walks each active reservation line night by night
  * to count taken rooms and guests. The GetXml methods group those records by room type, month,
  * weekday or day of a month, and write one Table per group plus a Total, each with sums and an
- * occupancy percent. Fill has to run first; the GetXml methods only read _lstNights and
- * _lstSubItems.
+ * occupancy percent. With ShowOverbooked set each also gets the free rooms and the overbooking.
+ * Fill has to run first; the GetXml methods only read _lstNights and _lstSubItems.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,20 @@
             public int iRooms;
             public int iOccupied;
             public int iGuests;
+
+            /// <summary>Rooms that no line takes on this night, never below zero.</summary>
+            public int iFree
+            {
+                get { return Math.Max(0, iRooms - iOccupied); }
+            }
+
+            /// <summary>
+            /// Lines beyond the rooms on this night; without rooms every line is one.
+            /// </summary>
+            public int iOverbooked
+            {
+                get { return Math.Max(0, iOccupied - iRooms); }
+            }
         }
 
         private CDBInterface _DBInterface;
@@ -52,6 +66,14 @@
         /// properties that share an id are merged.
         /// </summary>
         public bool HeadOffice;
+
+        /// <summary>
+        /// When set, every Table and the Total also get iFree, iOverbooked, iOverbookedNights and
+        /// iOverbookedMost. Rooms are compared per room type and night, so a free room of one type
+        /// or night does not hide the overbooking of another. Room types merged by HeadOffice
+        /// count as one type here too.
+        /// </summary>
+        public bool ShowOverbooked;
 
         public COccRpts(CDBInterface a_DBInterface, eLang_t eLang, string sRptName, short iItemId, short iItemBranchId, DateTime dtStart, DateTime dtEnd)
         {
@@ -178,7 +200,10 @@
             return lst;
         }
 
-        /// <summary>A Table a group (its key, its name, rooms, rooms taken, guests, percent) and the Total.</summary>
+        /// <summary>
+        /// A Table a group (its key, its name, rooms, rooms taken, guests, percent and, with ShowOverbooked, the free rooms
+        /// and the overbooking) and the Total.
+        /// </summary>
         private string GetXml(Dictionary<string, List<CNight>> lst, string sKeyName, Func<string, string> fnName)
         {
             XmlDocument doc = new XmlDocument();
@@ -198,14 +223,19 @@
             return doc.OuterXml;
         }
 
-        private static void AddLine(XmlDocument doc, XmlElement root, string sElement, string sKeyName, string sKey, string sName, List<CNight> lst)
-        {
-            int iRooms = 0, iOccupied = 0, iGuests = 0;
+        private void AddLine(XmlDocument doc, XmlElement root, string sElement, string sKeyName, string sKey, string sName, List<CNight> lst)
+        {
+            int iRooms = 0, iOccupied = 0, iGuests = 0, iFree = 0;
+            Dictionary<DateTime, int> lstOverbooked = new Dictionary<DateTime, int>();
             foreach (CNight oNight in lst)
             {
                 iRooms += oNight.iRooms;
                 iOccupied += oNight.iOccupied;
                 iGuests += oNight.iGuests;
+                iFree += oNight.iFree;
+                if (oNight.iOverbooked == 0) continue;
+                // Kept by date, so two room types overbooked on one date make one night.
+                lstOverbooked[oNight.dtDate] = (lstOverbooked.ContainsKey(oNight.dtDate) ? lstOverbooked[oNight.dtDate] : 0) + oNight.iOverbooked;
             }
             XmlElement el = doc.CreateElement(sElement);
             root.AppendChild(el);
@@ -218,6 +248,19 @@
             // 3 gives 33.33. No rooms gives 0, and more lines than rooms gives above 100. The
             // invariant culture keeps the decimal point a dot.
             Add(doc, el, "cOccPercent", (iRooms == 0 ? 0 : Math.Round(100m * iOccupied / iRooms, 2)).ToString(CultureInfo.InvariantCulture));
+            if (!ShowOverbooked) return;
+            int iOverbooked = 0, iMost = 0;
+            foreach (int iCount in lstOverbooked.Values)
+            {
+                iOverbooked += iCount;
+                iMost = Math.Max(iMost, iCount);
+            }
+            // 3 lines on 2 rooms one night and 1 line on 2 rooms the next is 4 of 4, or 100
+            // percent, yet 1 room is free and 1 is overbooked.
+            Add(doc, el, "iFree", iFree.ToString());
+            Add(doc, el, "iOverbooked", iOverbooked.ToString());
+            Add(doc, el, "iOverbookedNights", lstOverbooked.Count.ToString());
+            Add(doc, el, "iOverbookedMost", iMost.ToString());
         }
 
         /// <summary>
